Callers get a card status back from the dock, connect, disconnect and eject steps, but the only thing this helper offers for it is display text. Any code that needs to decide what to do next must list members by hand: it has to know that two different members mean failure, and which ones mean the card is still moving. That is easy to get wrong when a member is added. I want each status placed in a broad group: idle, in progress, finished step, or error. Out-of-range values should fall into an unknown group, and nothing should change for existing callers.

The class holds the `CardStatus` enum that the card movement code returns. The docking step yields `CardFeeding`, `CardDockedOk` or `CardFeedError`. The connect step yields `CardConnecting`, `CardConnected` or `CardHasError`. Disconnecting and ejecting follow the same pattern. For these values the class offers one service, `UpdateCardStatusText`, a switch that turns each member into a display string and sends anything outside the declared members to "(Unknown)". The rest of the file is about readers and the smart card service, which this work does not touch.

The gap is that the enum mixes several kinds of meaning with no way to ask which kind a value has. `CardHasError` and `CardFeedError` both mean something went wrong. `CardFeeding`, `CardConnecting`, `CardDisconnecting`, `CardEjecting` and `CardPrinting` all describe a movement or operation that has not finished. `CardDockedOk`, `CardConnected` and `CardDisconnected` mean a step completed and the card is waiting for the next one. `NoCard` is the idle state and the default. A caller that wants to stop on failure has to test both error members. It would probably have to keep that list in step with the enum by hand, and a missed member is a quiet bug.

I want one place that owns that grouping, next to the enum and next to the text mapping, because the file already takes on the job of interpreting statuses. I add a small `CardStatusCategory` enum with members `Unknown`, `Idle`, `InProgress`, `Ready` and `Error`, plus a `GetCardStatusCategory` function. It is a switch in the same shape as `UpdateCardStatusText`: a local initialised to the fallback, one case group per category, and a `default` that sets the fallback again before the single return. Matching the existing style makes the two mappings easy to compare side by side when a member is added later.

`Unknown` comes first in the new enum on purpose. A `default(CardStatusCategory)` or an uninitialised field then claims no real state. This mirrors the reasoning behind `NoCard` being first in `CardStatus`, but I don't want the default category to be `Idle`. Idle is a real, meaningful answer. A zeroed category field should not look like one.

I also considered putting the grouping into the enum itself, for example by assigning numeric ranges to members or adding attributes. Renumbering `CardStatus` would change the underlying values. Anything that stores or compares those integers would then shift, and the existing ordering that makes `NoCard` the default would be at risk. A separate mapping function leaves `CardStatus` exactly as it is, so every caller that assigns or returns these members keeps compiling and behaving the same.

Another option is a flags-style set of booleans on each status. That is heavier than the need calls for. The five categories are mutually exclusive, and every declared member falls into exactly one of them, so a single enum answer fits better. On top of the category function I add two thin conveniences, `IsCardStatusError` and `IsCardStatusInProgress`. They cover the two questions callers most obviously ask: did it fail, and should I keep waiting. Both only compare the result of `GetCardStatusCategory`, so there is one mapping and no second list to drift.

Where `CardDisconnected` belongs is the one judgement call. It could read as an end state or as a problem. In the movement code it is the normal outcome of a successful disconnect, and the failure path there uses `CardHasError`. So it goes under `Ready`, alongside `CardDockedOk` and `CardConnected`: a step finished and the card waits for the next one, which after a disconnect is ejection. `CardPrinting` has no producer in the movement code I know of, but it is clearly an operation under way, so it goes under `InProgress`.

Take an example. With the present lines, a caller holding `CardStatus.CardFeedError` can only get "Card Feed Error" from `UpdateCardStatusText`. To decide it failed, it must compare against both `CardFeedError` and `CardHasError` itself. With the new lines, `GetCardStatusCategory(CardStatus.CardFeedError)` gives `CardStatusCategory.Error`, `IsCardStatusError` gives true, and the text is still "Card Feed Error".

A second example is an out-of-range value such as `(CardStatus)42`. Today `UpdateCardStatusText` hits its `default` and returns "(Unknown)". With the new lines the category switch also hits its `default` and returns `CardStatusCategory.Unknown`, and both convenience checks return false. An unrecognised value is therefore never reported as an error or as ongoing work. That matches the text mapping, which treats such a value as unknown rather than as a failure.

`default(CardStatus)` is `NoCard`, which displays as "Waiting for Status..." and now maps to `Idle`. A caller that checks progress before anything has happened therefore sees neither an error nor work in progress. That seems right for a fresh status field.

Nothing else in the file has to change in behaviour. `UpdateCardStatusText` keeps its strings and fallback, and `DoesSCServiceExist` and `GetPCSCReaders` are untouched. The comments need updating so they stay true. The file header says what the class does, and it should now mention the grouping. The `CardStatus` summary describes what a default status means, so it gains the note that it falls in the Idle category. The `UpdateCardStatusText` summary explains the fallback for out-of-range values, and it should say the category mapping handles them the same way.

For tests, the valuable thing to pin down is that every declared `CardStatus` member maps to the intended category. A test that walks all enum values is best, so that a member added without a matching case shows up as `Unknown` and fails loudly. Beyond that, the two error members and only those should give true from `IsCardStatusError`. The five movement members and only those should give true from `IsCardStatusInProgress`. `default(CardStatusCategory)` should be `Unknown`, and a cast integer outside the range should give `Unknown` with both booleans false. The existing text mapping should be checked unchanged alongside, since the new code deliberately follows its fallback rule.

Callers are free to adopt the new grouping where they currently compare against individual members. None are forced to, because every existing signature and value stays the same.

@@ -1,6 +1,7 @@
 /*
  * Holds the card status values returned by the printer and encoder code, turns each one into
- * display text, and lists PC/SC readers. Before listing, it checks that the Windows Smart Card
+ * display text, places each one in a broad category (idle, in progress, ready or error), and
+ * lists PC/SC readers. Before listing, it checks that the Windows Smart Card
  * service (SCardSvr) is running. Listing returns null when the service is not running or a step
  * throws. It returns an empty list when no wrapper is given.
  */
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// NoCard is the first member, so a default CardStatus is NoCard, which displays as
-        /// "Waiting for Status...".
+        /// "Waiting for Status..." and falls in the Idle category.
         /// </summary>
         public enum CardStatus
         {
@@ -35,8 +36,22 @@
         }
 
         /// <summary>
+        /// Broad grouping of a CardStatus. Unknown is the first member, so a default
+        /// CardStatusCategory is Unknown rather than claiming any real state.
+        /// </summary>
+        public enum CardStatusCategory
+        {
+            Unknown,
+            Idle,
+            InProgress,
+            Ready,
+            Error,
+        }
+
+        /// <summary>
         /// Any value outside the declared members, such as a cast integer, falls to the default and
-        /// displays as "(Unknown)".
+        /// displays as "(Unknown)". GetCardStatusCategory likewise puts such a value in the
+        /// Unknown category.
         /// </summary>
         public static string UpdateCardStatusText(CardStatus currentStatus)
         {
@@ -83,6 +98,63 @@
             }
 
             return statusText;
+        }
+
+        /// <summary>
+        /// Places a status in a broad category: Idle for NoCard; InProgress while the card is
+        /// feeding, connecting, disconnecting, ejecting or printing; Ready once a step has finished
+        /// (docked, connected or disconnected); Error for CardHasError and CardFeedError. Any value
+        /// outside the declared members gives Unknown.
+        /// </summary>
+        public static CardStatusCategory GetCardStatusCategory(CardStatus currentStatus)
+        {
+            CardStatusCategory category = CardStatusCategory.Unknown;
+
+            switch (currentStatus)
+            {
+                case CardStatus.NoCard:
+                    category = CardStatusCategory.Idle;
+                    break;
+                case CardStatus.CardFeeding:
+                case CardStatus.CardConnecting:
+                case CardStatus.CardDisconnecting:
+                case CardStatus.CardEjecting:
+                case CardStatus.CardPrinting:
+                    category = CardStatusCategory.InProgress;
+                    break;
+                case CardStatus.CardDockedOk:
+                case CardStatus.CardConnected:
+                case CardStatus.CardDisconnected:
+                    category = CardStatusCategory.Ready;
+                    break;
+                case CardStatus.CardHasError:
+                case CardStatus.CardFeedError:
+                    category = CardStatusCategory.Error;
+                    break;
+                default:
+                    category = CardStatusCategory.Unknown;
+                    break;
+            }
+
+            return category;
+        }
+
+        /// <summary>
+        /// True for CardHasError and CardFeedError only; values outside the declared members give
+        /// false.
+        /// </summary>
+        public static bool IsCardStatusError(CardStatus currentStatus)
+        {
+            return GetCardStatusCategory(currentStatus) == CardStatusCategory.Error;
+        }
+
+        /// <summary>
+        /// True while a card movement or operation is under way and its outcome is not yet known;
+        /// values outside the declared members give false.
+        /// </summary>
+        public static bool IsCardStatusInProgress(CardStatus currentStatus)
+        {
+            return GetCardStatusCategory(currentStatus) == CardStatusCategory.InProgress;
         }
 
         /// <summary>
